Log messages reach MessageLogged handlers on a background thread, so a caller that has just logged something cannot tell when the handlers have seen it. The only way to be certain today is to dispose the provider, which ends logging for good. Please give GameLoggerProvider a Flush method that waits until everything logged before the call has been handed to the handlers, with an optional time limit in milliseconds, and that returns whether this was achieved. It must not hang when a handler calls it or after the provider is disposed. Existing logging and shutdown should behave as now.

RaiseMessageLogged puts a record on _queue, sets _signal and returns. The event itself is raised later, when the drain thread dequeues the record. That is good for the caller's latency, but it leaves a gap: nothing on GameLoggerProvider says when a given message has actually been handed over. A caller who wants to read what a handler collected, or to save state after an important message, has to guess.

The one call that waits today is Dispose, which sets the signal and joins the drain thread for up to 2000 milliseconds. It disposes the signal afterwards, so it only suits the end of the program's life. Sleeping for some arbitrary time is the other way out, and that is either too short on a busy machine or wasteful on an idle one. The provider knows exactly what is queued and what has been raised, so the wait belongs here.

I want Flush to mean something precise: every message whose logging call returned before Flush started has had its handlers run. Testing whether _queue is empty is the tempting shortcut, but it gives the wrong answer. The drain thread removes a record before it invokes MessageLogged, so the queue can be empty while the last handler is still in the middle of its work. Emptiness would also never arrive if other threads kept logging steadily, although the caller's own messages had long been delivered.

Two counters avoid both problems. _queuedCount goes up for each message in RaiseMessageLogged, and _deliveredCount goes up once the event has been raised for a record. Flush reads the queued count once as its target and waits until the delivered count reaches it. Messages logged later raise the queued count but not the target, so steady logging from elsewhere cannot hold a flush open indefinitely.

The order inside RaiseMessageLogged matters. If the record were queued first and counted second, the drain thread could deliver a record that is not yet counted. Suppose thread A has queued a record without counting it, and thread B then queues and counts its own. Flush on thread B would read a target of 1, and the delivery of A's record would satisfy it while B's record is still waiting. Counting before queuing makes the target at worst a little too high: it may include a record that is about to be queued, and that one is simply waited for as well. Since the queue is first in, first out, reaching the target then covers everything logged earlier.

The event is raised in two places, the normal loop and the final drain on shutdown, with the same try and empty catch in each. Both have to count, so I move the raise into one private method, Deliver, which both loops call. The swallowing of handler exceptions stays as it is, and the comment that explains it moves with the code. The count comes after the catch, so a message whose handler throws still counts, and so does one raised while nobody is subscribed. Without that, a single faulty handler would make every later flush time out.

As a concrete case, take a fresh provider with a handler that adds e.Message to a list, and a caller that logs "one". Under the present lines, a read of the list straight afterwards gives either zero entries or one, depending on how the threads are scheduled. With the new lines the caller calls Flush first: the target is 1, the wait ends when _deliveredCount becomes 1, Flush returns true and the list holds "one". If three messages are logged and the handler throws on the second, the delivered count still reaches 3 and Flush still returns true.

A handler that calls Flush itself needs separate care. It runs on the drain thread, and its own message is not counted until it returns, so a wait there could never succeed and would stall all delivery until the limit ran out. Flush therefore compares the current thread with _drainThread and returns false at once. False is the honest answer, because at least the current message is still in progress.

Shutdown is the other way to hang. After the final drain nobody will take records off the queue any more, so a message logged too late would keep a flush waiting for nothing. The drain thread sets _drainEnded under the same lock as its last act and wakes any waiters. A flush whose target was already met returns true even after Dispose, and one with stranded messages returns false without using up its time.

For the wait itself I use a lock with Monitor.Wait and PulseAll, not a second reset event. Several callers may flush at the same time with different targets, and a shared event would need a reset that suits all of them. With a monitor each waiter rechecks its own condition under the lock. The remaining time is computed from the start on each pass, so a stream of wake-ups for other messages does not extend the limit. The price is one short, mostly uncontended lock per delivered message, on the drain thread and not on the thread that logs.

The time limit defaults to the same 2000 milliseconds that Dispose already allows. I give that figure a name and use it in both places, so the two waits do not drift apart; the value passed to Join is unchanged. Timeout.Infinite means no limit, zero only asks whether everything has been delivered by now, and anything below Timeout.Infinite is a mistake by the caller and throws ArgumentOutOfRangeException.

One limit should be clear to users. Flush promises that the handlers have returned, not that their follow-up work is done. The main window's handler passes its line on with BeginInvoke, so after a flush that line is posted to the UI thread but not necessarily drawn. The same fact is what keeps a flush from the UI thread from blocking on that handler. A handler that used a blocking Invoke would make such a flush run to its limit.

Tests should pin down that a slow handler has finished by the time Flush returns true, and that a throwing handler does not prevent true. They should also check that a flush from inside a handler gives false promptly, that a handler held up beyond a short limit gives false, and that a message logged after Dispose gives false without the full wait. A flush on a provider that has logged nothing should return true straight away, because its target is 0. Existing subscribers and logging calls need no change, since no existing signature is altered.

@@ -2,7 +2,8 @@
  * Turns log calls into MessageLogged events that are raised off the caller's thread.
  * RaiseMessageLogged adds a record to a concurrent queue and signals a background thread, and that
  * thread dequeues each record and raises MessageLogged for it. Loggers are cached by category
- * name, with one GameLogger per name. Dispose stops the thread after a last drain of the queue.
+ * name, with one GameLogger per name. Flush waits until the messages queued before the call have
+ * been raised. Dispose stops the thread after a last drain of the queue.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,15 @@
     private readonly Thread _drainThread;
     private volatile bool _disposed;
 
+    // The longest that Dispose, and Flush by default, wait for the drain thread.
+    private const int DrainWaitMilliseconds = 2000;
+
+    // Guards _deliveredCount and _drainEnded, and is pulsed whenever either of them changes.
+    private readonly object _deliveryLock = new();
+    private long _queuedCount;
+    private long _deliveredCount;
+    private bool _drainEnded;
+
     public event EventHandler<LogMessageEventArgs> MessageLogged;
 
     public GameLoggerProvider()
@@ -59,9 +69,47 @@
         return _loggers.GetOrAdd(categoryName, name => new GameLogger(name, this));
     }
 
+    /// <summary>
+    /// Waits until MessageLogged has been raised for every message queued before the call.
+    /// Returns false when the time runs out first, when the drain thread has ended with messages
+    /// left over, or when called from a MessageLogged handler. Timeout.Infinite sets no limit.
+    /// </summary>
+    public bool Flush(int millisecondsTimeout = DrainWaitMilliseconds)
+    {
+        if (millisecondsTimeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+        // A handler runs on the drain thread, which would be waiting for itself here.
+        if (Thread.CurrentThread == _drainThread) return false;
+
+        long target = Interlocked.Read(ref _queuedCount);
+        long start = Environment.TickCount64;
+
+        lock (_deliveryLock)
+        {
+            while (_deliveredCount < target)
+            {
+                if (_drainEnded) return false;
+
+                int wait = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - (Environment.TickCount64 - start);
+                    if (left <= 0) return false;
+                    wait = (int)left;
+                }
+                Monitor.Wait(_deliveryLock, wait);
+            }
+        }
+        return true;
+    }
+
     internal void RaiseMessageLogged(string category, LogLevel level, string message,
         string memberName = "", int lineNumber = 0)
     {
+        // Counted before it is queued, so that the delivered count never includes a message that
+        // Flush has not been able to see.
+        Interlocked.Increment(ref _queuedCount);
         _queue.Enqueue(new LogMessageEventArgs(category, level, message, memberName, lineNumber));
         _signal.Set();
     }
@@ -77,16 +125,35 @@
 
             while (_queue.TryDequeue(out var args))
             {
-                // A throwing handler is ignored, so the drain thread keeps running; the handlers
-                // after it in that invocation are skipped for that message.
-                try { MessageLogged?.Invoke(this, args); } catch { }
+                Deliver(args);
             }
         }
 
         // Final drain on shutdown
         while (_queue.TryDequeue(out var args))
         {
-            try { MessageLogged?.Invoke(this, args); } catch { }
+            Deliver(args);
+        }
+
+        // Nothing is delivered from here on, so a waiting Flush has to give up.
+        lock (_deliveryLock)
+        {
+            _drainEnded = true;
+            Monitor.PulseAll(_deliveryLock);
+        }
+    }
+
+    private void Deliver(LogMessageEventArgs args)
+    {
+        // A throwing handler is ignored, so the drain thread keeps running; the handlers
+        // after it in that invocation are skipped for that message.
+        try { MessageLogged?.Invoke(this, args); } catch { }
+
+        // The message counts as delivered even when a handler threw.
+        lock (_deliveryLock)
+        {
+            _deliveredCount++;
+            Monitor.PulseAll(_deliveryLock);
         }
     }
 
@@ -98,7 +165,7 @@
         // the final drain.
         _signal.Set();
         // Dispose waits at most 2 seconds for the thread, then disposes the signal either way.
-        _drainThread.Join(2000);
+        _drainThread.Join(DrainWaitMilliseconds);
         _signal.Dispose();
     }
 }
